Palm images only display properly when their rows happen to fill the bitmap's scan lines exactly. A raw 8-bit image with plain, unpadded rows and a width that is not a multiple of four comes out sheared, with no error. Please support such images at any width, so that other capture sizes can be shown. Buffers that already carry the row padding must keep displaying as they do today.

CreatePalmBitmap locks an 8bppIndexed bitmap and copies the whole raw array to Scan0 in a single Marshal.Copy. That only works if the source rows are as long as the bitmap's scan lines, and GDI+ rounds those up to a multiple of four bytes. The comment above the copy states this as a demand on the caller, and a 320-pixel-wide image meets it for free. A scanner image of a width that is not a multiple of four, with rows of exactly width bytes, does not. It is shorter than stride times height, so the copy succeeds and each row after the first simply starts in the wrong place.

Take width 5, height 3 and raw bytes 0 to 14. The stride is 8. Today the first scan line receives 0 to 7, of which 0 to 4 are visible and 5 to 7 vanish into the padding. The second line shows 8 to 12 instead of 5 to 9, and the third receives nothing at all. Copying row by row, the lines show 0 to 4, 5 to 9 and 10 to 14. With width 320 the stride is also 320, both layouts coincide, and the single block copy still runs exactly as it does now.

The question is how to tell the two layouts apart. I could add a parameter for the source row length, but then every caller has to know about GDI+ padding, and existing calls gain nothing until they are changed. The array length already answers it: if the stride differs from the width and the array holds exactly width times height bytes, the rows are unpadded. A fully padded buffer holds stride times height bytes, which is a different number whenever the stride differs, so it keeps going through the block copy. So does a padded buffer that leaves off the padding of its last row, except at height 1, where both copies write the same visible bytes.

I keep the fallback deliberately broad. Any other length goes to the same Marshal.Copy call as before, so short or odd buffers behave as they do now, and I add no new validation. The row loop advances the source by width and the destination by stride, and never touches the padding bytes, which are not displayed. It sits in a small private helper so that the choice of layout stays readable next to the lock. The old comment about the required layout becomes false and has to be reworded. The signature and the final RotateFlip stay as they are.

A test should build the 5 by 3 image from both a 15-byte unpadded array and a 24-byte padded one and expect the same pixels from each. It has to allow for Rotate90FlipX: the net effect is a transpose, so the source pixel at column x, row y is found at (y, x) in the result. A case with a width divisible by four should pin down the unchanged path.

@@ -190,15 +190,37 @@
             var bmp = new Bitmap(width, height, PixelFormat.Format8bppIndexed) {Palette = _grayPalette};
             var bmpData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bmp.PixelFormat);
             var ptr = bmpData.Scan0;
-            // Raw bytes are copied as one block from the first scan line, so they must already be
-            // laid out with the bitmap's stride and be no longer than stride times height. A
-            // 320-pixel-wide image meets this with plain 320-byte rows.
-            Marshal.Copy(raw, 0, ptr, raw.Length);
+            // Scan lines are padded to a multiple of four bytes, so the stride can be larger than
+            // the width. An array of exactly width times height bytes then has unpadded rows,
+            // and each row has to be placed on its own scan line.
+            if (bmpData.Stride != width && raw.Length == width * height)
+            {
+                CopyUnpaddedRows(raw, ptr, width, height, bmpData.Stride);
+            }
+            else
+            {
+                // The rows are already laid out with the bitmap's stride, so one block copy is
+                // enough; the array must be no longer than stride times height. A 320-pixel-wide
+                // image meets this with plain 320-byte rows.
+                Marshal.Copy(raw, 0, ptr, raw.Length);
+            }
             bmp.UnlockBits(bmpData);
             // Rotating by 90 degrees swaps the dimensions, so a width by height input comes back
             // height pixels wide and width pixels tall.
             bmp.RotateFlip(RotateFlipType.Rotate90FlipX);
             return bmp;
         }
+
+        /// <summary>
+        /// Copies rows of width bytes each to scan lines that start stride bytes apart; the
+        /// padding at the end of each scan line is left alone because it is never displayed.
+        /// </summary>
+        private static void CopyUnpaddedRows(byte[] raw, IntPtr scan0, int width, int height, int stride)
+        {
+            for (var row = 0; row < height; row++)
+            {
+                Marshal.Copy(raw, row * width, IntPtr.Add(scan0, row * stride), width);
+            }
+        }
     }
 }
